While the legend dialog is open, changing the colors for pending, accepted, rejected or failed changes leaves their boxes showing the old colors, although the other state boxes recolor. All of them should follow the settings, so the legend never explains outdated colors.

The comment above TBUnresolved states the gap plainly: the on-time, delayed, complete and conflict boxes are data-bound, while this box and the accept, reject and error boxes take their color once at construction. The constructor adds nothing after InitializeComponent beyond scaling and the icon, so nothing later refreshes those four. It matters if the legend stays up while someone edits colors. One caller creates it without a using block, so it is probably shown modeless, though that still has to be checked.

Suppose ColorTransactions is yellow when the dialog opens and is then set to orange. Today TBUnresolved stays yellow until a new dialog is constructed, while a bound box follows its own setting at once. With a binding on BackColor, TBUnresolved turns orange as soon as the settings object announces the change. If no color changes, the box simply keeps the yellow it was given at construction.

I bind the four boxes in the constructor, after InitializeComponent, because the controls must exist by then and designer-generated code is best left to the designer. Handling the settings' change event myself would mean mapping names to boxes and unsubscribing on close, which is more to get wrong than the mechanism the other boxes already use. I choose DataSourceUpdateMode.Never because the legend only displays these colors: a BackColor altered on the box by something else must not flow back into the user's settings. The field comment becomes false, so it goes.

Setting names are passed as strings, so a misspelling surfaces only at run time, when the binding is activated. A test should therefore show the dialog, change ColorTransactions, ColorAcceptedTransaction, ColorRejectedTransaction and ColorErrorTransaction in turn, and check that only the matching box takes each new color. It should also set a box's BackColor directly and confirm that the setting is untouched, then restore the original values. Callers construct and initialize the dialog exactly as before.

@@ -26,11 +26,6 @@
 		private System.Windows.Forms.TextBox TBOnTime;
 		private System.Windows.Forms.TextBox TBDelayed;
 		private System.Windows.Forms.TextBox TBComplete;
-		/// <summary>
-		/// Unlike the on-time, delayed, complete and conflict boxes, this box and the accept,
-		/// reject and error boxes are not data-bound. They take their color once at construction,
-		/// so later settings changes do not recolor them.
-		/// </summary>
 		private System.Windows.Forms.TextBox TBUnresolved;
 		private System.Windows.Forms.TextBox TBAccept;
 		private System.Windows.Forms.TextBox TBReject;
@@ -49,6 +44,20 @@
             // Called after InitializeComponent, once every control exists.
             GraphicsServices.FixScaling(this);
             this.Icon = ApplicationIcons.favicon;
+            // These boxes have no designer binding, so they are tied to their settings here.
+            BindBackColor(this.TBUnresolved, "ColorTransactions");
+            BindBackColor(this.TBAccept, "ColorAcceptedTransaction");
+            BindBackColor(this.TBReject, "ColorRejectedTransaction");
+            BindBackColor(this.TBError, "ColorErrorTransaction");
+		}
+
+		/// <summary>
+		/// Keeps the back color of a legend box equal to the named color setting while the dialog
+		/// is open. The binding is one-way: the legend never writes to the settings.
+		/// </summary>
+		private static void BindBackColor(TextBox box, string settingName)
+		{
+			box.DataBindings.Add(new Binding("BackColor", global::DashBoard.Properties.Settings.Default, settingName, true, DataSourceUpdateMode.Never));
 		}
 
 		/// <summary>
